The entry page decides where to send a browser from a `page` value, optionally with a Base64 `query` value, in two places. One is the "login required." path of the initial load and the other is after a successful login. Each place builds that target separately, with the same site-page rule and the same query decoding. The load also repeats the "no groups in session, so apply anonymous mode" check in two branches. These copies can drift apart. The rule for where a requested page resolves should exist once, and both paths should keep behaving exactly as they do today.

There are two places that turn a requested page into a redirect target. In the "login required." branch of Page_Load, once AllowAnonymousAccess holds and isLocalPage accepts the value, the code splits the page on '.' and tries to parse the first part as an integer. If that works, the target is "~/sites/" plus _dal.DBName plus "/" plus the page. Otherwise it is "~/" plus the page. If a query value is present, it is decoded from Base64 as ASCII and appended after '?'. logMeIn does the same thing again for the `page` value once the service has accepted the login. Only the variable name (pageid instead of page) and the placement of the comments differ.

Page_Load also runs the group check twice. The "login required." branch and the `red` branch both read Session["Grp"] as an ArrayList and call checkAnonymousMode when it is null or empty. Both write the condition in the roundabout form `grpAL == null || (grpAL != null && grpAL.Count == 0)`. Only the first copy carries the comment that explains why an empty list counts as "not logged in".

Nothing is broken today, but both pairs are the kind of duplication that drifts. Suppose someone changes how a numeric page is located, or how the query is decoded, in one copy only. Then an anonymous visitor and a freshly logged-in user would land on different URLs for the same link. That link could come from WebAdmin building "Default.aspx?typ=...&page=WebAdmin.aspx". The two flows are meant to agree, so the rule belongs in one method.

I plan two private instance methods. One applies anonymous mode when the session has no groups. The other takes a page value that has already passed isLocalPage and returns the complete target, including the decoded query. The three redirect lines stay at each call site: Response.Redirect with false, CompleteRequest, and return. The return has to leave Page_Load or logMeIn itself, so it cannot move into a helper. Keeping the existing comment about avoiding the thread abort where it is means that explanation stays true.

The code suggests a larger consolidation. Every redirect in the file, including the `red` ID, the kiosk page and the default page, could pass through one "site URL plus redirect" helper. I am choosing not to do that here. Those other targets append ".aspx" to an ID instead of parsing a file name, so they follow a different rule. Folding them in would spread this refactor across the whole page without removing any real copy of the page-resolution rule. The two copies that matter are the `page` targets.

The isLocalPage test stays exactly where it is at both call sites. The new method assumes its argument has already been accepted, and I say so in its summary. Keeping the guard visible in the condition keeps the decision about whether to redirect at all separate from the question of where to redirect. In logMeIn the `pageid != null` check also stays as it is.

The group-check method keeps reading Session["Grp"] with `as ArrayList`. A session value of another type therefore still counts as null and still triggers checkAnonymousMode. I can simplify the condition to `grpAL == null || grpAL.Count == 0`. Because of short-circuiting, the second operand is only evaluated when grpAL is non-null, so the removed `grpAL != null` test was redundant and the result is identical in every case. The comment about this being the state before any login moves into the method's summary so it is not lost.

Order of evaluation and exception behaviour have to stay the same. In both copies today, _dal.DBName is read only in the integer branch, and the Base64 decode runs after the base URL is built. The extracted method keeps that order. If the query value is not valid Base64, Convert.FromBase64String throws a FormatException. In Page_Load nothing catches it, and that stays true because the method is called from the same point. In logMeIn it is thrown inside the inner try, so the user still sees "Unable to retrieve license, please check to make sure System Monitor Service is running on" with the client address. I do not want to add any handling there, because that would change what the user sees.

Take page=42.aspx with query=aWQ9Nw==. Today the "login required." branch parses "42" as an integer and builds "~/sites/" + DBName + "/42.aspx". It decodes the query to "id=7" and redirects to "~/sites/" + DBName + "/42.aspx?id=7". The logMeIn path builds the same string from its own copy. After the refactor both paths call the shared method and get exactly "~/sites/" + DBName + "/42.aspx?id=7".

Now take page=TrendViewer.aspx with no query. "TrendViewer" does not parse, so today both paths produce "~/TrendViewer.aspx", and that stays the case. Take page=7.5.aspx. Only "7" is looked at, so it is still treated as a site page and becomes "~/sites/" + DBName + "/7.5.aspx" under the old code and the new code alike.

Apart from the three call sites, nothing else needs to change. The new methods use only what the file already uses: Request, Session, _dal.DBName, Encoding and Convert. No import is needed. The `red` redirect, the kiosk rotation and sendUserToDefaultPage are left alone. Callers that link to Default.aspx with typ, page and query values, or that redirect to plain Default.aspx on logout, see the same responses. No public name changes.

A test should pin down the URL for a numeric page with and without a query, and for a non-numeric page. It should check that the anonymous redirect and the post-login redirect produce the same string for the same inputs. It should also check that an empty ArrayList, a missing Grp key and a non-ArrayList value in Session all still lead to checkAnonymousMode being called. Finally it should confirm that malformed Base64 still escapes Page_Load but is turned into the service message inside logMeIn.

@@ -83,39 +83,11 @@
 						else if (type.ToLower() == "login required.")
 						{
 							//return to default site for login required
-							ArrayList grpAL = Session["Grp"] as ArrayList;
-							// Anonymous mode is applied again only when the session holds no group
-							// list or an empty one, which is the state before any login in this
-							// session.
-							if (grpAL == null || (grpAL != null && grpAL.Count == 0))
-							{
-								checkAnonymousMode();
-							}
-
-							// Target rule: if the part before the first dot parses as an integer,
-							// e.g. 42.aspx, the page is a site page under ~/sites/<DBName>/;
-							// otherwise, e.g. TrendViewer.aspx, it is resolved from the
-							// application root.
+							checkAnonymousModeWhenNoGroups();
+
 							if (AllowAnonymousAccess && isLocalPage(Request.QueryString["page"]))
 							{
-								string url = string.Empty;
-								int iPage;
-								string page = Request.QueryString["page"];
-								if (int.TryParse(page.Split('.')[0], out iPage))
-								{
-									url = "~/sites/" + _dal.DBName + "/" + page;
-								}
-								else
-								{
-									url = "~/" + page;
-								}
-
-								if (Request.QueryString["query"] != null)
-								{
-									// query holds a query string encoded as Base64; it is decoded
-									// as ASCII and appended after '?'.
-									url = url + "?" + Encoding.ASCII.GetString(Convert.FromBase64String(Request.QueryString["query"].ToString()));
-								}
+								string url = buildPageUrl(Request.QueryString["page"]);
 
 
 
@@ -141,11 +113,7 @@
 					}
 					else if (Request.QueryString["red"] != null)
 					{
-						ArrayList grpAL = Session["Grp"] as ArrayList;
-						if (grpAL == null || (grpAL != null && grpAL.Count == 0))
-						{
-							checkAnonymousMode();
-						}
+						checkAnonymousModeWhenNoGroups();
 
 						if (AllowAnonymousAccess)
 						{
@@ -258,6 +226,47 @@
 		/// </summary>
 		private static object m_lockDefault = new object();
 
+		/// <summary>
+		/// Applies anonymous mode again only when the session holds no group list or an empty one,
+		/// which is the state before any login in this session.
+		/// </summary>
+		private void checkAnonymousModeWhenNoGroups()
+		{
+			ArrayList grpAL = Session["Grp"] as ArrayList;
+			if (grpAL == null || grpAL.Count == 0)
+			{
+				checkAnonymousMode();
+			}
+		}
+
+		/// <summary>
+		/// Builds the redirect target for a page value that has already passed isLocalPage. If the
+		/// part before the first dot parses as an integer, e.g. 42.aspx, the page is a site page
+		/// under ~/sites/&lt;DBName&gt;/; otherwise, e.g. TrendViewer.aspx, it is resolved from the
+		/// application root. A query value holds a query string encoded as Base64; it is decoded
+		/// as ASCII and appended after '?'.
+		/// </summary>
+		private string buildPageUrl(string page)
+		{
+			string url;
+			int iPage;
+			if (int.TryParse(page.Split('.')[0], out iPage))
+			{
+				url = "~/sites/" + _dal.DBName + "/" + page;
+			}
+			else
+			{
+				url = "~/" + page;
+			}
+
+			if (Request.QueryString["query"] != null)
+			{
+				url = url + "?" + Encoding.ASCII.GetString(Convert.FromBase64String(Request.QueryString["query"].ToString()));
+			}
+
+			return url;
+		}
+
 		// Only relative page paths inside this application are accepted as redirect targets
 		private static bool isLocalPage(string page)
 		{
@@ -383,22 +392,7 @@
 						pageid = Request.QueryString["page"];
 						if (pageid != null && isLocalPage(pageid))
 						{
-							string url = string.Empty;
-
-							int iPage;
-							if (int.TryParse(pageid.Split('.')[0], out iPage))
-							{
-								url = "~/sites/" + _dal.DBName + "/" + pageid;
-							}
-							else
-							{
-								url = "~/" + pageid;
-							}
-
-							if (Request.QueryString["query"] != null)
-							{
-								url = url + "?" + Encoding.ASCII.GetString(Convert.FromBase64String(Request.QueryString["query"].ToString()));
-							}
+							string url = buildPageUrl(pageid);
 
 							Response.Redirect(url, false);
 							this.Context.ApplicationInstance.CompleteRequest();
